SimpleValueProvider only gives a multi-valued result when the stored object is an array. A list, a set or a query result stored under a key is read back as one value holding the .NET type name, which no binder can use, and nothing signals the mistake. Callers need a way to ask, when they create the provider, for such collections to be read back element by element in the provider's culture, as arrays are. Strings and dictionaries should stay single values. It must be opt-in: providers created the way they are today keep returning exactly what they return now.

GetValue decides between many values and one with a single test: whether the runtime type of the stored object is an array. Everything else that is found under a key falls to the last branch, where it is cast to string or passed to Convert.ToString with the provider's culture. That suits numbers, dates and identifiers. For a collection that is not an array, it is wrong in a quiet way.

Take a List<int> holding 1 and 2 stored under "ids". It is not an array, so Convert.ToString falls back to the list's own ToString and the result is one value, "System.Collections.Generic.List`1[System.Int32]". An int[] with the same contents gives the two values "1" and "2". The caller stored equivalent data and gets something a binder can only reject, or worse, accept when the target is a string.

Callers can avoid this by calling ToArray before storing, but they have to know that the provider treats arrays specially, and nothing fails at the point where they forget. Since the provider already takes on the conversion to strings, turning a sequence into several values belongs here as well. With the option on, the same list gives "1" and "2", and a List<double> holding 1.5 and 2 gives "1.5" and "2" under the invariant culture, or "1,5" and "2" under French.

I do not want to widen the array test for everyone. Some types are enumerable and still have a meaningful ToString, JSON token types being a common example, and expanding them would change what a present caller reads. ArrayModelBinder creates its provider with only a culture and adds one value under the model name; I cannot assume that this value is never enumerable. So the behaviour is chosen through a second constructor argument, and the culture-only constructor passes false. That call keeps compiling, and the new branch is never entered for it. A constructor argument also works together with the collection initializer used there, whereas a settable property could not be combined with it in one expression.

When the option is on, I accept anything that implements the non-generic IEnumerable. Testing for ICollection would be narrower, but HashSet<T> does not implement the non-generic form and neither does a LINQ query, so two of the most likely inputs would still come back as type names. The cost is that a deferred query runs again on each lookup, because the provider keeps the stored object and not its strings. A comment beside the loop says so, and a caller who minds can store a list instead.

Two enumerable kinds must be left out. A string is a sequence of characters, and "abc" has to remain one value. A dictionary would expand into key and value pairs whose text is no use to a binder, so anything implementing the non-generic IDictionary keeps going to the single-value branch. A type that offers only the generic dictionary interfaces would still be expanded; I accept that, because detecting it needs reflection over interfaces and the ordinary Dictionary is covered. A null stored value fails the IEnumerable test and still becomes an empty string.

Elements should be formatted exactly as array elements are, so I move that conversion into a small helper that both loops call. Array results do not change: a string element passes through untouched, and any other goes through Convert.ToString with the same culture. A null element comes out as an empty string in both loops. The array branch stays first and does not depend on the option, so arrays expand whether or not it is set. An empty collection yields a result with no values, just as an empty array does.

The opening comment says that only an array gives a multi-valued result, which stops being the whole truth, so it has to mention the option. Key matching is left alone: the longer constructor carries the same case-insensitive comparer and the same fallback to the invariant culture, and the shorter one reaches both through it.

Tests should pin down both sides of the switch. With the option off, a List<int> still gives a single value, which guards compatibility. With it on, a list, a HashSet and a LINQ query each give one value per element, a culture with a decimal comma shows in the elements, and a string, a dictionary and null each stay single. An array should give the same values under both settings, and an empty list should give none.

@@ -2,11 +2,14 @@
  * Implements a value provider over a dictionary with case-insensitive keys, turning each stored
  * object into string values in a fixed culture, which defaults to invariant. ArrayModelBinder
  * fills one entry per array element and reads it back through MVC's binders. GetValue returns None
- * for a missing key, a multi-valued result for an array, and a single value otherwise.
+ * for a missing key, a multi-valued result for an array, and a single value otherwise. A provider
+ * created with expandCollections also gives a multi-valued result for lists, sets and other
+ * sequences, but not for strings or dictionaries.
  */
 using Microsoft.AspNetCore.Mvc.ModelBinding;
 using Microsoft.Extensions.Primitives;
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Globalization;
 
@@ -15,6 +18,7 @@
     internal sealed class SimpleValueProvider : Dictionary<string, object>, IValueProvider
     {
         private readonly CultureInfo _culture;
+        private readonly bool _expandCollections;
 
         public SimpleValueProvider() : this(null)
         {
@@ -23,9 +27,18 @@
         /// <summary>
         /// Keys match case-insensitively, so "Id" and "id" are the same entry.
         /// </summary>
-        public SimpleValueProvider(CultureInfo culture) : base(StringComparer.OrdinalIgnoreCase)
+        public SimpleValueProvider(CultureInfo culture) : this(culture, false)
+        {
+        }
+
+        /// <summary>
+        /// When <paramref name="expandCollections"/> is true, a stored list, set or other sequence
+        /// is read back as one value per element, as an array always is.
+        /// </summary>
+        public SimpleValueProvider(CultureInfo culture, bool expandCollections) : base(StringComparer.OrdinalIgnoreCase)
         {
             _culture = culture ?? CultureInfo.InvariantCulture;
+            _expandCollections = expandCollections;
         }
 
         public bool ContainsPrefix(string prefix)
@@ -53,12 +66,22 @@
                     var stringArray = new string[arrayValue.Length];
                     for (int i = 0; i < arrayValue.Length; i++)
                     {
-                        // Non-string elements are formatted with the provider's culture, so 1.5
-                        // under InvariantCulture becomes "1.5".
-                        stringArray[i] = arrayValue.GetValue(i) as string ?? Convert.ToString(arrayValue.GetValue(i), _culture);
+                        stringArray[i] = ConvertElement(arrayValue.GetValue(i));
                     }
 
                     return new ValueProviderResult(new StringValues(stringArray), _culture);
+                }
+                else if (_expandCollections && IsExpandable(rawValue))
+                {
+                    // The sequence is enumerated on every call, so a deferred query runs again
+                    // each time its key is read.
+                    var elements = new List<string>();
+                    foreach (var element in (IEnumerable)rawValue)
+                    {
+                        elements.Add(ConvertElement(element));
+                    }
+
+                    return new ValueProviderResult(new StringValues(elements.ToArray()), _culture);
                 }
                 else
                 {
@@ -71,5 +94,19 @@
             else
                 return ValueProviderResult.None;
         }
+
+        private static bool IsExpandable(object value)
+        {
+            // A string is a sequence of characters and a dictionary one of key/value pairs;
+            // neither is a list of values to bind.
+            return value is IEnumerable && !(value is string) && !(value is IDictionary);
+        }
+
+        private string ConvertElement(object element)
+        {
+            // Non-string elements are formatted with the provider's culture, so 1.5
+            // under InvariantCulture becomes "1.5".
+            return element as string ?? Convert.ToString(element, _culture);
+        }
     }
 }
